The steps that steer the print dialog into a project folder are written out twice: once when a predefined folder is applied shortly after the dialog opens, and again when the user picks a folder through Browse. The copies have already drifted in how they test for a missing local path and in when they resync the dialog. Dropping the output hook is also duplicated, and the OK and Cancel ids and the timer delays are bare numbers. Rewrite this part so that each rule exists once. What users see must stay the same: messages, resulting paths, and when the output hook is kept.

The window procedure does the same job in two places. When the delayed-init timer fires with a predefined folder, it takes the folder's local path, makes sure the directory exists, appends `ProjectName`, normalises the result, and drives the dialog's own Browse step while a `FileNameHook` supplies the file name. When the user presses Browse and confirms a project folder, the procedure does all of this again with its own copy of the checks, the error box, the hook and the resync.

The copies no longer agree in detail. The timer branch tests the path with `string.IsNullOrEmpty`, whereas the Browse branch compares it only with null. The timer branch calls `SyncUiToExistingState` after the hook's using block has closed, whereas the Browse branch calls it inside the block. Neither difference carries a comment, so a maintainer has to work out whether it is deliberate, and any later correction to the path rule has to be made twice.

I first check whether the different path tests ever matter. Suppose the local path is an empty string. Under the present Browse lines the null comparison is false, `Directory.Exists("")` returns false, `Directory.CreateDirectory("")` throws, and the catch shows the "project folder does not exist" error before passing the message on. Under the new lines the empty string fails the shared check directly, the same error appears, and the same message is passed on. The user sees one error box either way, so the stricter test can serve both branches.

The ordinary case must also give the same path. Take a local path of `C:\Proj\Pub\` and a `ProjectName` of `Tower`. Today both branches append the name and call `Path.GetFullPath`, which gives `C:\Proj\Pub\Tower`; that value goes to `FileNameToSelect` and then to `_selectedLocation`. The shared routine computes the same string in one expression and uses it for both. Without the trailing separator, `C:\Proj\Pub` still becomes `C:\Proj\PubTower`. That is a weakness of the joining rule, but changing it would alter where files land, so I keep the rule and carry its warning comment along.

I split the shared work into two methods instead of one. `EnsureLocalFolder` answers whether the directory is usable and reports the error if it is not. `BrowseToLocation` runs the dialog's browse step and records the location. One routine covering everything would need to signal failure and also return the dialog procedure's result, and the two callers do different things with those outcomes. Keeping them apart leaves each caller short and its own decision readable.

One ordering detail in the timer branch is worth preserving. It writes the local path to the output control before it tries to create the directory, so if creation fails the control still shows that path. The Browse branch never writes the path itself. I therefore leave the `SetWindowText` call in the timer branch, ahead of the shared check and guarded by the same empty test, so that an empty path is still never written. A short comment says why it comes first, because it would otherwise look like something to tidy into the shared method.

On failure, both branches currently hand the original message to the base procedure after the error box. For the timer that passes the timer message on; for Browse it means the dialog's own browse still handles the command. One could argue that Browse should stop after the error instead, but that would be a visible change in behaviour, and this rewrite is not the place for it. Both callers keep their existing return.

`BrowseToLocation` always sends `WM_COMMAND` to the base procedure. The timer branch already does so with a synthetic wParam built from `Print_Browse` and a zero lParam. The Browse branch passes `uMsg`, but it runs only inside the check that `uMsg` equals `WM_COMMAND`, so naming the message in the shared method gives the dialog the same value. The wParam and lParam still come from the caller, so a genuine button press reaches the dialog with its own control handle and a synthetic one with zero.

The resync has to settle on one position. I place it after the using block, as the timer branch does today. The hook exists to feed a file name to the dialog's browse step, and by then that step has returned. For a user-driven Browse this means the resync runs just after the hook is removed instead of just before, while `_selectedLocation` is still assigned before it. I expect no visible effect, because the timer path already works in this order, but the Browse route deserves a manual check with a real dialog since it is the one that moves.

Dropping the output hook is the other repeated rule. Cancel disposes `PrintOutputHook` and sets it to null, and OK does the same when the output path no longer starts with the selected location. Callers test this property for null after the dialog to decide whether there is anything to process, so disposal and clearing must always go together. A small `ReleasePrintOutputHook` keeps that pair in one place and tolerates an already null property, as both sites do now.

The numbers in the command handling also deserve names. Comparing `ctrlId` with 2 and 1 is recognisable to someone who knows Windows dialogs, but the neighbouring branches use named ids, so the bare values stand out. `Print_OkBtn` and `Print_CancelBtn` hold the same 1 and 2. The timer delays get names too, with 700 and 200 unchanged. I declare them as int constants, because a non-negative constant int converts implicitly where an unsigned argument is expected, so the `SetTimer` calls accept them just as they accept the literals.

I considered moving every command into its own handler and leaving the window procedure as a pure dispatcher. That would relocate a lot of code that has only one copy, including the browser setup and the OK logic, and would make the behaviour harder to compare before and after. The duplication is the actual problem, so I stop at the parts that exist twice. The 13006 passed to `FileNameHook` stays a literal, but it now stands in a single place.

Error handling keeps its current breadth. The catch around directory creation swallows any exception and turns it into the same error box, and `EnsureLocalFolder` does the same by falling through to the shared message. `Path.GetFullPath` stays outside that catch, as it is in both branches today, so an invalid `ProjectName` still surfaces as an exception and is not misreported as a missing folder. The message text, caption, button and icon are unchanged.

Tests that drive the window procedure with a stand-in dialog should pin a few outcomes. A null and an empty local path should each give one error and pass the message on, in both branches. A directory that cannot be created should do the same, with the path still written to the control in the timer case only. With `C:\Proj\Pub\` and `Tower`, both routes should preset `C:\Proj\Pub\Tower`. Cancel should leave `PrintOutputHook` null, and so should OK with an output path outside the selected location, while OK with a matching path should keep it.

@@ -29,7 +29,8 @@
     public class PrintDialogHook : WndProcHook, IHook
     {
         /// <summary>
-        /// Dialog control IDs and timer IDs. Print_CreateSeparateFilesBtn and Print_SeparateFiles
+        /// Dialog control IDs, timer IDs and timer delays in milliseconds.
+        /// Print_CreateSeparateFilesBtn and Print_SeparateFiles
         /// hold the same value. The two timer IDs are passed to SetTimer and matched against wParam
         /// of WM_TIMER in NewWndProc.
         /// </summary>
@@ -42,6 +43,10 @@
         const int Print_CombineAll = 0xA43;
         const int Print_SeparateFiles = 0xA45;
         const int Print_PropertiesBtn = 0x0401;
+        const int Print_OkBtn = 1;
+        const int Print_CancelBtn = 2;
+        const int Print_DelayedInitMs = 700;
+        const int Print_DelayedSyncMs = 200;
 
         public WinHooks WinHook { get; set; }
         public string ProjectName { get; set; }
@@ -81,7 +86,7 @@
                 if (null != PredefinedProjectFolder)
                 {
                     Win32.EnableWindow(Win32.GetDlgItem(hwnd, Print_Browse), false);
-                    Win32.SetTimer(hwnd, new IntPtr(Print_DelayedInitTimer), 700, null);
+                    Win32.SetTimer(hwnd, new IntPtr(Print_DelayedInitTimer), Print_DelayedInitMs, null);
                 }
                 // The window hook is removed once the dialog is found; from here on, messages
                 // reach this object through the subclassed procedure.
@@ -195,6 +200,67 @@
 
 
         /// <summary>
+        /// Makes sure the local directory of a publish folder exists. A missing path, or a
+        /// directory that cannot be created, shows an error and returns false.
+        /// </summary>
+        private bool EnsureLocalFolder(string localPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(localPath))
+                {
+                    if (!System.IO.Directory.Exists(localPath))
+                        System.IO.Directory.CreateDirectory(localPath);
+                    return true;
+                }
+            }
+            catch
+            {
+                // Reported below, in the same way as a missing path.
+            }
+
+            Ump.Provider.MsgBox(LocalizedStrings.PrintDialogHook_NewWndProc_Project_folder_does_not_exist, LocalizedStrings.ViewPrintedHelper_PublishView_Publish_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Points the dialog at localPath by running its own browse step with the file name
+        /// already chosen, then resyncs the controls. Returns the result of the original procedure.
+        /// </summary>
+        private nint BrowseToLocation(nint hWnd, nint wParam, nint lParam, string localPath)
+        {
+            // ProjectName is appended with no separator, so "C:\Proj\Pub\" plus "Tower" gives
+            // "C:\Proj\Pub\Tower". Without a trailing separator, the name would merge into the
+            // last folder name.
+            var location = Path.GetFullPath(localPath + ProjectName);
+            nint result;
+
+            // FileNameHook is installed only while the original procedure handles the Browse
+            // command, so the dialog's own browse step receives the location.
+            using (new WinHooks(new FileNameHook(13006, true) { FileNameToSelect = location }))
+            {
+                result = base.NewWndProc(hWnd, Win32.WM_COMMAND, wParam, lParam);
+                _selectedLocation = location;
+            }
+            SyncUiToExistingState();
+            return result;
+        }
+
+
+        /// <summary>
+        /// Disposes and clears PrintOutputHook, so the print is no longer treated as a publish.
+        /// </summary>
+        private void ReleasePrintOutputHook()
+        {
+            if (null == PrintOutputHook) return;
+
+            PrintOutputHook.Dispose();
+            PrintOutputHook = null;
+        }
+
+
+        /// <summary>
         /// Handles the delayed-init and delayed-sync timers. Commands are intercepted only while
         /// PrinterRegistry supports the selected printer. Every other message goes straight to the
         /// dialog's original procedure.
@@ -210,40 +276,15 @@
                     // passes the timer message on unchanged.
                     var localPath = PredefinedProjectFolder.GetLocalPath(true);
 
-                    if (string.IsNullOrEmpty(localPath))
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.PrintDialogHook_NewWndProc_Project_folder_does_not_exist, LocalizedStrings.ViewPrintedHelper_PublishView_Publish_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The path is written before the directory is checked, so the control keeps
+                    // showing it even if the directory cannot be created.
+                    if (!string.IsNullOrEmpty(localPath))
+                        Win32.SetWindowText(_hOutputPath, localPath);
+                    if (!EnsureLocalFolder(localPath))
                         return base.NewWndProc(hWnd, uMsg, wParam, lParam);
-                    }
-                    else
-                    {
-                        Win32.SetWindowText(_hOutputPath, localPath);
-                        try
-                        {
-                            if (!System.IO.Directory.Exists(localPath))
-                                System.IO.Directory.CreateDirectory(localPath);
-                        }
-                        catch
-                        {
-                            Ump.Provider.MsgBox(LocalizedStrings.PrintDialogHook_NewWndProc_Project_folder_does_not_exist, LocalizedStrings.ViewPrintedHelper_PublishView_Publish_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return base.NewWndProc(hWnd, uMsg, wParam, lParam);
-                        }
-                        // ProjectName is appended with no separator, so "C:\Proj\Pub\" plus
-                        // "Tower" gives "C:\Proj\Pub\Tower". Without a trailing separator, the
-                        // name would merge into the last folder name.
-                        localPath += ProjectName;
-                        localPath = Path.GetFullPath(localPath);
-
-                        // A synthetic Browse command is sent to the original procedure while
-                        // FileNameHook is installed, so the dialog's own browse step receives
-                        // localPath. The hook is removed when the using block ends.
-                        using (var hook = new WinHooks(new FileNameHook(13006, true) { FileNameToSelect = localPath }))
-                        {
-                            base.NewWndProc(hWnd, Win32.WM_COMMAND, new IntPtr(Print_Browse), IntPtr.Zero);
-                            _selectedLocation = localPath;
-                        }
-                        SyncUiToExistingState();
-                    }
+
+                    // No button was pressed here, so the Browse command is synthetic.
+                    BrowseToLocation(hWnd, new IntPtr(Print_Browse), IntPtr.Zero, localPath);
                     // The message is consumed only when a predefined folder exists; otherwise it
                     // falls through to the checks below.
                     return IntPtr.Zero;
@@ -289,38 +330,10 @@
 
                         var localPath = SelectedProjectFolder.GetLocalPath(true);
 
-                        if (null == localPath)
-                        {
-                            Ump.Provider.MsgBox(LocalizedStrings.PrintDialogHook_NewWndProc_Project_folder_does_not_exist, LocalizedStrings.ViewPrintedHelper_PublishView_Publish_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        if (!EnsureLocalFolder(localPath))
                             return base.NewWndProc(hWnd, uMsg, wParam, lParam);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                if (!System.IO.Directory.Exists(localPath))
-                                    System.IO.Directory.CreateDirectory(localPath);
-                            }
-                            catch
-                            {
-                                Ump.Provider.MsgBox(LocalizedStrings.PrintDialogHook_NewWndProc_Project_folder_does_not_exist, LocalizedStrings.ViewPrintedHelper_PublishView_Publish_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return base.NewWndProc(hWnd, uMsg, wParam, lParam);
-                            }
-                            localPath += ProjectName;
-                            localPath = Path.GetFullPath(localPath);
-                            using (var hook = new WinHooks(new FileNameHook(13006, true) { FileNameToSelect = localPath }))
-                            {
-                                // The original Browse handler runs while the hook is active, and
-                                // _selectedLocation is then updated to the new path before
-                                // resyncing.
-                                var result = base.NewWndProc(hWnd, uMsg, wParam, lParam);
-                                _selectedLocation = localPath;
-
-                                SyncUiToExistingState();
-
-                                return result;
-                            }
-                        }
+
+                        return BrowseToLocation(hWnd, wParam, lParam, localPath);
                     }
 
                     // A cancelled browser swallows the command, so the dialog's own browse never
@@ -340,15 +353,11 @@
                         return result;
                     }
                 }
-                else if (ctrlId == 2 && IntPtr.Zero != lParam)
-                {
-                    if (null != PrintOutputHook)
-                    {
-                        PrintOutputHook.Dispose();
-                        PrintOutputHook = null;
-                    }
-                }
-                else if (ctrlId == 1 && IntPtr.Zero != lParam)
+                else if (ctrlId == Print_CancelBtn && IntPtr.Zero != lParam)
+                {
+                    ReleasePrintOutputHook();
+                }
+                else if (ctrlId == Print_OkBtn && IntPtr.Zero != lParam)
                 {
                     var newFolder = Path.GetFullPath(Win32.GetWindowText(_hOutputPath));
 
@@ -369,11 +378,7 @@
                     }
                     else
                     {
-                        if (null != PrintOutputHook)
-                        {
-                            PrintOutputHook.Dispose();
-                            PrintOutputHook = null;
-                        }
+                        ReleasePrintOutputHook();
                     }
                     // Progress and the in-progress flag start before the dialog handles OK, so
                     // they are already active while printing proceeds.
@@ -413,7 +418,7 @@
                 if (null != PredefinedProjectFolder)
                 {
                     var result = base.NewWndProc(hWnd, uMsg, wParam, lParam);
-                    Win32.SetTimer(hWnd, new IntPtr(Print_DelayedSyncTimer), 200, null);
+                    Win32.SetTimer(hWnd, new IntPtr(Print_DelayedSyncTimer), Print_DelayedSyncMs, null);
                     return result;
                 }
             }
